Outside a hunt, every loose animal gets its own marker, and only eight are posted per frame. A pack standing close together therefore stacks near-identical labels on one spot and uses up the allowance, so a lone animal further off goes unmarked.

Animals of one kind standing together should share a single marker at the middle of the group, showing how many there are. The group should not flicker between joined and split as its members shift about. An animal with its own tag or bar keeps its own marker. Hunts stay as they are, and callers still get every animal listed separately.

The marker loop in Update takes the distance-sorted list and posts one marker per animal until it has posted MaxPosts of them, which is eight. Outside a hunt it also stops at the first animal beyond PostRange, 600 units. Nothing in that loop compares one animal with another, so two wolves side by side cost exactly as much as two animals on opposite sides of the map.

That goes wrong precisely when animals keep company. Take six untagged wolves in a row, four units apart, at 100 to 120 units from the player, with a bear at 200, a tiger at 300 and an elephant at 400. The present loop posts six markers reading WOLF almost on top of each other, then the bear and the tiger, and it has reached eight. The elephant is well inside 600 units and gets nothing.

Raising MaxPosts would bring the elephant back, but it would leave six overlapping labels and only move the limit to a bigger pack. Capping markers per kind would be worse, because two wolves far apart really are two separate dangers. The missing fact is that some animals stand together, so I want the loop to work that out and spend one marker on each group.

The grouping belongs in the marker loop and not in Read. The radar calls Read for its own list and asks Posted about marker points, and it should go on getting one item per animal. So Read keeps its order, its count and all its present values. I only need a way back from a listed animal to its stored entry, and an internal slot index on Seen provides it. Update uses the index immediately after its own Read, while it still matches the list.

For membership I compare kind and distance, and I let the link pass from animal to animal. If only those close to the nearest wolf counted, a row of six at four-unit spacing would be cut at whatever point lies too far from the first, and the cut would move as the player walked round. Following links from every member gives the whole row, whichever wolf happens to be nearest. The price is that a long straggling line also becomes one group, which I accept for a warning label.

The distance is taken in all three dimensions, unlike the horizontal metres that Read stores. Two eagles at the same spot on the map, one on the ground and one forty units up, are not together in any useful sense, and a marker halfway between them would point at empty air. With a joining distance of eight units, height counts the same as spread along the ground.

A single threshold would make trouble of its own. Two lions drifting around eight units apart would swap between one marker and two on successive frames. So I use two distances: they join below eight units, and animals that shared a marker on the last posted frame stay joined below eleven. Lions that meet at seven and wander to ten keep one marker; at twelve they get two, and on returning to ten they still have two until they come under eight.

That memory has to say which group an animal was in, not merely that it was in one. With a plain flag, two separate packs ten units apart would merge at the looser distance although they had never met. Each entry therefore keeps the group number it holds now and the one from the pass before, with zero meaning none. The current number also tells the loop which animals are already covered, so no second set of flags is needed.

For the position I choose the average of the members over the spot above the nearest one. The nearest member changes as the player circles a pack, and the label would hop from back to back. The average moves only when the animals move or the membership changes. The lift still comes from the kind, which all members share. For a group of one the average is that animal's own position, so a lone animal's marker stays exactly where it is.

Tags and bars describe one animal. Folding a tagged tiger into a group would either lose its reading or seem to apply it to the others, so anything with a tag, or with a bar of zero or more, stands alone. The default bar is -1, so ordinary animals qualify. When a tag is cleared back to null with a bar of -1, as the sedation code does, the animal can rejoin its group on the next pass.

Hunts are left alone on purpose. There the markers are targets, and the player has to pick out individual animals, so one label over several would hide what the mode is for. The cap of eight can still be filled by one pack during a hunt, but that is a separate question. Since each hunted animal gets its own number or none, no old group survives a hunt, and afterwards animals must come within eight units again to share a marker.

The 600-unit limit now applies to the nearest member. A group whose nearest wolf is at 598 is counted in full even if another stands at 603, where today that second wolf would simply have no marker. I prefer this because the number would otherwise change as the player crossed the line, though the animals had not moved. An ungrouped animal at 603 still ends the loop as before, because the list is sorted and anything after it is at least as far away.

What goes into the posted array is still the exact point handed to SwingMarker.Post, so the radar's check on a marker's world position should keep matching. The visible difference is that the point above one member of a group is no longer a posted point; only the point above the middle is. The comment beside the array write has to say so. Any other code that passes an animal's own lifted point to Posted probably does not exist, but that is worth checking.

In the first example the new loop posts WOLF  ×6 above the middle of the row, then the bear, the tiger and the elephant: four markers in place of eight. Tests should pin that count and the averaged position, the lion pair at seven, ten, twelve and ten again, a tagged member staying separate, two kinds side by side not mixing, and six markers for the same wolves once a hunt is on. The nested search is quadratic in the listed animals, which should be harmless for lists that start with room for a couple of dozen, and its working list is reused between frames.

@@ -5,7 +5,9 @@
  * the main camera, and calls Read to get a distance-sorted list. While any hunt key is set,
  * animals inside the built zoo's lands are listed too, the 600-unit cutoff is lifted and markers
  * switch to the Target kind. While any hide key is set, Read returns nothing. Each frame's marker
- * positions are kept, so Posted can tell whether a world point already has a beacon.
+ * positions are kept, so Posted can tell whether a world point already has a beacon. Outside a
+ * hunt, untagged animals of one kind that stand together share one marker with their number on it;
+ * Read still lists each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
             /// The value -1 is both the default here and Note's default argument.
             /// </summary>
             public float       bar      = -1f;
+            /// <summary>
+            /// The number of the marker this animal shares, given out afresh on each posting pass,
+            /// and the number it had on the pass before. 0 is none.
+            /// </summary>
+            public int         herd, was;
         }
 
         public enum Kind { Lion, Lioness, Tiger, Bear, Wolf, Elephant, Monkey, Gibbon, Eagle, Vulture, Crocodile, Lizard, Snake, Gorilla }
@@ -50,6 +57,10 @@
             public bool    inZoo;       // standing inside one of the BUILT zoo's lands right now
             public string  tag;
             public float   bar;
+            /// <summary>
+            /// Index into _all at the time of the Read. Only good until the list next changes.
+            /// </summary>
+            internal int   slot;
         }
 
         /// <summary>
@@ -190,6 +201,7 @@
                 {
                     at = at, kind = e.kind, icon = IconOf(e.kind), name = Name(e.kind),
                     metres = Mathf.Sqrt(dx * dx + dz * dz), inZoo = inZoo, tag = e.tag, bar = e.bar,
+                    slot = i,
                 };
 
                 int j = into.Count;
@@ -206,6 +218,15 @@
         // ---- the radar's red beacon ---------------------------------------
         private const float PostRange = 600f;
         private const int   MaxPosts  = 8;
+        /// <summary>
+        /// Two of a kind closer than HerdReach share a marker. Once they share one they keep it
+        /// out to HerdHold, so a pair hovering at the edge does not flicker between one and two.
+        /// </summary>
+        private const float HerdReach = 8f;
+        private const float HerdHold  = 11f;
+
+        // Gather's working list of indices into _seen, reused like _seen itself
+        private static readonly List<int> _walk = new List<int>(24);
 
         private static readonly Vector3[] _posted = new Vector3[MaxPosts];
         private static int _postedN, _postedFrame = -1;
@@ -275,25 +296,80 @@
             }
             int n = Read(_seen, from);
             bool hunting = Hunting;
-            // At most MaxPosts (8) markers are posted per frame.
+            // Last pass's numbers move to was, where Together looks for them.
+            for (int i = 0; i < _all.Count; i++) { _all[i].was = _all[i].herd; _all[i].herd = 0; }
+
+            // At most MaxPosts (8) markers are posted per frame. A herd counts as one.
             for (int i = 0; i < n && _postedN < MaxPosts; i++)
             {
                 var s = _seen[i];
-                // Because the list is sorted, the first animal beyond 600 units ends the loop
-                // outside a hunt.
+                // Already under the marker of a nearer one.
+                if (_all[s.slot].herd != 0) continue;
+                // Because the list is sorted, the first animal beyond 600 units that no nearer
+                // herd has taken in ends the loop outside a hunt.
                 if (!hunting && s.metres > PostRange) break;
 
+                int many = Gather(i, n, _postedN + 1, out var middle);
                 var ink = Lift(s.kind);
-                var at = s.at + Vector3.up * ink;
+                var at = middle + Vector3.up * ink;
 
                 var note = s.tag == null ? s.name : s.name + "  ·  " + s.tag;
+                if (many > 1) note = s.name + "  ×" + many;
                 if (hunting) SwingMarker.Post(at, note, SwingMarker.Kind.Target, null, true, s.bar);
                 else         SwingMarker.Post(at, note, SwingMarker.Kind.Danger, null, false, s.bar, true);
 
                 // The stored point is the lifted marker position, not the animal's root, so Posted
-                // must be given the same lifted point.
+                // must be given the same lifted point. For a herd it is above the middle, and no
+                // single member's own point counts as posted.
                 _posted[_postedN++] = at;
             }
+        }
+
+        // ---- herds ----------------------------------------------------------
+
+        /// <summary>
+        /// Numbers _seen[first] and every animal that shares its marker with herd. Returns how many
+        /// that is, and the middle of them. During a hunt each animal is its own target, so the
+        /// answer is always 1.
+        /// </summary>
+        private static int Gather(int first, int n, int herd, out Vector3 middle)
+        {
+            var lead = _seen[first];
+            _all[lead.slot].herd = herd;
+            middle = lead.at;
+            if (Hunting || !Mingles(lead)) return 1;
+
+            _walk.Clear();
+            _walk.Add(first);
+            // _walk grows while it is being read: a member can be reached through any other
+            // member, so the herd is the same whichever of them is nearest.
+            for (int w = 0; w < _walk.Count; w++)
+            {
+                var a = _seen[_walk[w]];
+                // Everything before first has its number already.
+                for (int j = first + 1; j < n; j++)
+                {
+                    var b = _seen[j];
+                    if (_all[b.slot].herd != 0 || b.kind != lead.kind || !Mingles(b)) continue;
+                    if (!Together(a, b)) continue;
+                    _all[b.slot].herd = herd;
+                    _walk.Add(j);
+                    middle += b.at;
+                }
+            }
+            middle /= _walk.Count;
+            return _walk.Count;
+        }
+
+        // a tag or a bar is about one animal, so that one keeps its own marker
+        private static bool Mingles(Seen s) => s.tag == null && s.bar < 0f;
+
+        private static bool Together(Seen a, Seen b)
+        {
+            // The longer reach is only for two that shared the same marker on the last pass.
+            int was = _all[a.slot].was;
+            float reach = was != 0 && was == _all[b.slot].was ? HerdHold : HerdReach;
+            return (a.at - b.at).sqrMagnitude < reach * reach;
         }
 
         // ---- lookups --------------------------------------------------------
